The mock SMU service tracks its connected and running flags twice: once in private fields that drive the guards and the Mode/IsRunning properties, and once on State for callers. Every method that changes a flag sets both copies by hand, so a future change could easily update one and not the other. Each change of a flag should keep both copies in step, and behaviour must stay the same.

In MockSmuService the connection and running flags each live in two places. `_isConnected` and `_isRunning` back the `IsRunning` property and any guard logic, and `State.IsConnected` and `State.IsRunning` are what UI code observes. `ConnectAsync`, `DisconnectAsync`, `StartAsync` and `StopAsync` each repeat the pair of assignments by hand. `DisconnectAsync` has four of them. Nothing ties a field to its State twin, so a maintainer who adds a method that flips the running flag can set `_isRunning` and forget `State.IsRunning`. The mock's `IsRunning` would then disagree with what the UI shows, and the mock exists precisely so the UI can be wired up against it.

I want one private setter per flag, `SetConnected` and `SetRunning`, each writing the field and the State property together. The four methods then call those setters. I considered folding the flags into State entirely and having `IsRunning` read `State.IsRunning`, but the field comment deliberately keeps separate private fields for the guards. Other code may depend on the fields staying authoritative, so I keep both copies and only centralise the writes. I leave the mode pair alone: only `SetModeAsync` writes it, so there is no repetition to remove. The mechanical service has its own status duplication, but it is spread over several methods, and it belongs to a separate piece of work.

The results stay the same. After `ConnectAsync`, `_isConnected` and `State.IsConnected` are both true. After `StartAsync` and then `StopAsync`, `IsRunning` and `State.IsRunning` are both false, exactly as now. `DisconnectAsync` still clears all four values, and the console messages keep their text and order. The one subtle difference is ordering inside `DisconnectAsync`. Today both fields are cleared before either State property changes. With the helpers, the connected pair is written fully before the running pair. If State raises change notifications, `IsConnected` still notifies before `IsRunning`, as today. A handler on `IsConnected` that reads the service's `IsRunning` property would briefly see true where it now sees false. That is probably irrelevant for a mock, but I still have to check that no UI handler does this.

Start and Stop still skip any connection check, so their documented behaviour holds. The field comment saying each method writes both copies stays accurate, because every flag change now goes through a setter that writes both.

A test should pin down that after each of Connect, Disconnect, Start and Stop, `IsRunning` equals `State.IsRunning` and `State.IsConnected` matches the expected value. For example, Connect, Start, Disconnect should leave `IsRunning` false, `State.IsRunning` false and `State.IsConnected` false. Start on a never-connected service should leave `IsRunning` true and `State.IsConnected` false, as it does today.

@@ -132,18 +132,15 @@
 
         public Task ConnectAsync(CancellationToken ct = default)
         {
-            _isConnected = true;
-            State.IsConnected = true;
+            SetConnected(true);
             Console.WriteLine("[Mock] SMU 已连接");
             return Task.CompletedTask;
         }
         
         public Task DisconnectAsync(CancellationToken ct = default)
         {
-            _isConnected = false;
-            _isRunning = false;
-            State.IsConnected = false;
-            State.IsRunning = false;
+            SetConnected(false);
+            SetRunning(false);
             Console.WriteLine("[Mock] SMU 已断开");
             return Task.CompletedTask;
         }
@@ -178,18 +175,35 @@
         /// </summary>
         public Task StartAsync(CancellationToken ct = default)
         {
-            _isRunning = true;
-            State.IsRunning = true;
+            SetRunning(true);
             Console.WriteLine("[Mock] SMU 扫描已启动");
             return Task.CompletedTask;
         }
         
         public Task StopAsync(CancellationToken ct = default)
         {
-            _isRunning = false;
-            State.IsRunning = false;
+            SetRunning(false);
             Console.WriteLine("[Mock] SMU 已停止");
             return Task.CompletedTask;
+        }
+        
+        /// <summary>
+        /// Writes the connection flag to the private field and to State together, so the value
+        /// the service reads and the value callers observe cannot drift apart.
+        /// </summary>
+        private void SetConnected(bool connected)
+        {
+            _isConnected = connected;
+            State.IsConnected = connected;
+        }
+        
+        /// <summary>
+        /// Writes the running flag to the private field behind IsRunning and to State together.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            _isRunning = running;
+            State.IsRunning = running;
         }
         
         public Task RefreshAsync(CancellationToken ct = default)
